When an activity completes or fails, the history event records only an invocation id. To learn which activity it was, or what input it ran with, every consumer has to search the history for the matching scheduled event and choose its own id comparison and tie-breaking. Completed and failed events also share no type describing them as outcomes, so the same search gets written once for each. Please let callers go from either kind of outcome to its scheduled activity in one consistent way, with a clear answer when there is none. The recorded event data must stay as it is.

The three activity events are tied together by a convention only. ActivityScheduledEvent holds ActivityName, InvocationId and InputJson, while ActivityCompletedEvent and ActivityFailedEvent hold the InvocationId and their own results. The comment on the completed event says so openly: it has no activity name, and the name has to be recovered from the scheduled event with the same InvocationId. Nothing in these records performs that recovery, so the rule lives in prose and each consumer has to implement it.

That is already happening. The compensation scope runner in the runtime project keeps a private helper that finds a scheduled event, and the activity command handling there compares a failed event's InvocationId with an ordinal string comparison. I leave both alone, but they show that the need is real and that ordinal is the comparison already in use, so I adopt it here.

The second half of the gap is typing. Both outcome records derive directly from HistoryEvent and declare InvocationId separately, so a method that wants "whatever ended this invocation" can only take HistoryEvent and switch on it. I want a small interface, IActivityOutcomeEvent, with just the InvocationId getter. Both records already have a public property of that name and type, and a required init property satisfies a get-only interface member, so they only need to name the interface. An abstract base record between them and HistoryEvent would also work, but it would move InvocationId into a different declaring type and alter the inheritance chain, which is more disturbance than a lookup deserves.

The obvious alternative is to put ActivityName on the completed and failed events. I reject that because these are history records: a new required member would break every place that constructs them, and an optional one would be missing from anything already recorded. It would also duplicate a fact the scheduled event owns. For the same reason I add methods and no properties to the records. A public property would show up in the record's printed form and probably in whatever serializes the events, whereas a method does neither.

The matching rule goes on ActivityScheduledEvent as IsResolvedBy, since that is the record both outcomes point back to. The search goes in an extension method, FindScheduledActivity, over a read-only list of HistoryEvent. Keeping them separate means code that already holds a scheduled event can ask the question directly, and the search does not restate the comparison. The parameter is the outcome interface and not a bare string, so an activity name cannot be passed by mistake where an id belongs.

Take a history that schedules ChargeCard as "inv-1", then ReserveStock as "inv-2", then records a failure for "inv-1". Today the failed event offers "inv-1", an error code and a message, and the caller must loop to find out that ChargeCard failed. With the new method, passing that failed event returns the ChargeCard entry, including its InputJson. A completed event for "inv-2" goes through the same call and returns the ReserveStock entry.

Two cases need a firm answer. If no scheduled event carries the id, the method returns null; a partial slice of history is a legitimate argument, and the caller knows best whether absence is an error. If an id is scheduled more than once, the latest entry in the list wins, so with "inv-1" scheduled first with input {"a":1} and later with {"a":2}, the second comes back. Nothing in the records forbids that repetition. The loop therefore runs from the end, which also tends to be short when an outcome sits close to its scheduling. It does not look at where the outcome itself stands in the list, so a caller replaying an older outcome against a longer history should pass the portion up to that outcome. The doc comment states the tie-break so that nobody has to infer it.

Existing callers should see no difference. Constructing the events, reading their members and pattern matching on them all work as before, because no member is renamed, retyped or made newly required. The comment on the completed event's InvocationId should now point to the lookup, since telling readers that they have to recover the name themselves would be misleading. Both new methods reject null arguments up front, so that a missing outcome does not surface as a failure inside the loop or, with an empty history, pass unnoticed.

Tests should pin down the lookup for a completed and for a failed outcome, each with an unrelated scheduled event in the list so that a method returning any scheduled entry would fail. Beyond that I want an unknown id and an empty history both giving null, the repeated id giving the later entry, and ids differing only in case, such as "inv-1" and "INV-1", not matching. If the project has a serialization round trip for history events, it is worth checking that the output for these records is unchanged.

@@ -44,6 +44,15 @@
 
 // ── History events ────────────────────────────────────────────────────────────
 
+/// <summary>
+/// An event that ends an activity invocation, whether the activity completed or failed.
+/// </summary>
+public interface IActivityOutcomeEvent
+{
+    /// <summary>The id shared with the scheduled event that started the invocation.</summary>
+    string InvocationId { get; }
+}
+
 /// <summary>An activity was scheduled in the workflow history.</summary>
 public sealed record ActivityScheduledEvent : HistoryEvent
 {
@@ -54,25 +63,60 @@
     /// </summary>
     public required string InvocationId { get; init; }
     public required string InputJson { get; init; }
+
+    /// <summary>
+    /// True when the outcome belongs to this invocation. Ids are compared ordinally.
+    /// </summary>
+    public bool IsResolvedBy(IActivityOutcomeEvent outcome)
+    {
+        ArgumentNullException.ThrowIfNull(outcome);
+        return string.Equals(InvocationId, outcome.InvocationId, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>An activity completed successfully.</summary>
-public sealed record ActivityCompletedEvent : HistoryEvent
+public sealed record ActivityCompletedEvent : HistoryEvent, IActivityOutcomeEvent
 {
     /// <summary>
-    /// Holds no activity name; the name has to be recovered from the scheduled event with the same
-    /// InvocationId.
+    /// Holds no activity name; <see cref="ActivityHistoryExtensions.FindScheduledActivity"/>
+    /// recovers it from the scheduled event with the same InvocationId.
     /// </summary>
     public required string InvocationId { get; init; }
     public required string OutputJson { get; init; }
 }
 
 /// <summary>An activity failed with a structured error.</summary>
-public sealed record ActivityFailedEvent : HistoryEvent
+public sealed record ActivityFailedEvent : HistoryEvent, IActivityOutcomeEvent
 {
     public required string InvocationId { get; init; }
     public required string ErrorCode { get; init; }
     public required string ErrorMessage { get; init; }
+}
+
+/// <summary>Lookups that pair activity outcomes with their scheduled events.</summary>
+public static class ActivityHistoryExtensions
+{
+    /// <summary>
+    /// Finds the scheduled event an outcome belongs to, or null when the history holds none. If the
+    /// id was scheduled more than once, the latest entry in the list is returned.
+    /// </summary>
+    public static ActivityScheduledEvent? FindScheduledActivity(
+        this IReadOnlyList<HistoryEvent> history,
+        IActivityOutcomeEvent outcome)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        ArgumentNullException.ThrowIfNull(outcome);
+
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] is ActivityScheduledEvent scheduled && scheduled.IsResolvedBy(outcome))
+            {
+                return scheduled;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>A Choice node selected a named case.</summary>
